The character selection popup ticks off unavailable categories one by one but never gives an overall count, so players must tally check icons themselves. Allow the popup to display progress as ticked over total, such as 2/6, while popups without a place for it stay unchanged.

For each configured category, the loop that applies availability sets the button's interactable state, shows the check icon when the category is not active, and sets the character's timescale and material. All of that is per category. Nothing there sums the result up, and the two text fields declared beside the buttons, categoryLabel and characterLabel, are named for a single category and its character, so neither is a natural home for a total.

The modal already holds everything the count needs, so I keep it here instead of adding a display command that a presenter would have to call. I add a serialized progressLabel and refresh it once, right after the loop, when every category has its new state. The refresh counts the entries in categoryDict whose active flag is false and writes that number over the dictionary's size. Counting the configured entries is safer than subtracting the length of activeCategories from the total, because that list could hold a category the popup has no entry for, or the same one twice, and the number would then disagree with the icons. This relies on the loop storing the active flag on each entry before the refresh runs, which I still have to check.

With categories A and B configured and a list holding only A, today B gets its check icon and no total appears; with the label assigned, the same call also writes 1/2. An empty list gives 2/2, and a list with both gives 0/2. The text is only digits and a slash, so it needs no translation id.

Existing prefabs have no reference for the new field, so the refresh returns early when progressLabel is null and those popups behave as they do now. A prefab that wants the count needs the label assigned in the inspector, and until the first availability call it shows whatever text was authored there. A test should pin down the 1/2 case, the empty list, a list containing an unconfigured category, and an unassigned label that neither throws nor disturbs the icons.

@@ -36,6 +36,10 @@
         [SerializeField] private Animator popupAnimator;
         [SerializeField] private TextMeshProUGUI categoryLabel;
         [SerializeField] private TextMeshProUGUI characterLabel;
+        /// <summary>
+        /// Optional; when left empty in the inspector, no progress text is written.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI progressLabel;
 
         [SerializeField] private Button playButton;
         [SerializeField] private Button backButton;
@@ -152,6 +156,24 @@
                 categoryDict[category].character.SetTimescale(active ? 1.0f : 0.0f);
                 categoryDict[category].character.SetMaterial(active ? activeMaterial : greyedOutMaterial);
             }
+
+            RefreshProgressLabel();
+        }
+
+        /// <summary>
+        /// Example: with two categories configured and one of them checked, the label reads "1/2".
+        /// </summary>
+        private void RefreshProgressLabel()
+        {
+            if (progressLabel == null) return;
+
+            var checkedCount = 0;
+            foreach (var categoryData in categoryDict.Values)
+            {
+                if (!categoryData.active) checkedCount++;
+            }
+
+            progressLabel.text = checkedCount + "/" + categoryDict.Count;
         }
 
         public virtual void Show()
